Undoing a "show angle" step does nothing when the record holds no earlier state: the angle stays as the step left it, and the user gets no message. Redo has the same hole when only the earlier state was recorded. Showing an angle is a plain on/off switch, so one recorded side is enough to know the other. Undo and Redo should both work on such one-sided records, at the vertex that the recorded side names. Records holding both sides must behave exactly as now, and records holding neither should still change nothing.

Redo parses the record, checks that NewAttribute is non-empty, looks the item up by ID and writes NewShowAngle to the point whose ID equals NewPointID. Undo does the same with OldAttribute, OldPointID and OldShowAngle. Each direction looks only at its own side. If that side is empty, the whole block is skipped and nothing is raised, so the step appears to run and the canvas does not move. The comment in Undo even states this as the present behaviour.

For this operation the skip is needlessly strict. The value being recorded is whether an angle is shown at a vertex, and the step toggles it. If the record says that the step turned the angle on, the state before it was off, and the other way round. So a record with one filled side already says what both directions should do. The missing half can be derived, and the vertex ID comes from the same side that supplies the value.

Take a record whose NewAttribute parses to point P1 with NewShowAngle true and whose OldAttribute is empty. Redo sets IsShowAngle to true on P1 today and will keep doing so. Undo today fails its check on OldAttribute and leaves P1 at true. Under the new rule it finds the Old side empty, reads the New side, inverts true to false and writes false to P1. A following Redo writes true again, so the pair finally goes back and forth.

The mirrored case is a record with only the Old side, say P2 with OldShowAngle true. Undo writes true to P2 now and later. Redo does nothing today; it will write false to P2. When both sides are filled, the direction's own side always wins, even if the two sides name different points, so Redo still goes to NewPointID and Undo to OldPointID with their values uninverted. When both are empty, the method returns before it looks up any item.

I considered having Undo flip whatever IsShowAngle currently holds. That would need no value from the record, but the result would then depend on how often the step runs and on anything else that touched the point in between. Deriving the target from the record gives the same answer each time. Always hiding the angle on a one-sided Undo is wrong as well, because a recorded hide has to be undone by showing the angle.

Another option is to have Redo remember the earlier value in a field for Undo to use. HistoryHelper hands out a new ShowAngleOperater when it is asked for one, so an instance field would probably not survive from one step to the next. The record is the one thing both directions share, and that is where the answer should come from.

Adding the fallback to both bodies would mean two copies of a four-way choice that differ only in which side comes first, and a slip in one of them would be easy to miss. I would rather have one private method, ApplyShowAngle, that takes the parsed record and a flag for the wanted side. It picks the side to read, inverts the value only when that side is not the wanted one, and then does the lookup and the assignment. Redo and Undo keep their own parsing and their own try and catch, so a failure inside the shared method still ends up in the same handler as before. That includes a point ID that matches nothing in LstPoint: FirstOrDefault yields null there and the assignment throws, just as it does now. An item that is not found is still passed over quietly.

One thing remains to be checked outside this class: Parse already runs before either attribute is tested, so it probably tolerates an empty side, but that should be confirmed with a one-sided record. The flag values also have to be booleans for the inversion to make sense, which their names and their use strongly suggest. The descriptions of Redo, Undo and the class need to state the fallback, since the old wording about requiring the matching attribute would become false.

Tests should pin down the four combinations of filled and empty sides in both directions. The valuable ones are Undo with only the New side, once with true and once with false, and the mirrored Redo. A two-sided record whose points differ should prove that each direction still touches only its own point, and a record with both sides empty should leave every point alone.

@@ -1,6 +1,7 @@
 /*
  * Toggles whether the angle is shown at one vertex of a geometry element. Redo and Undo each parse
- * the record and require the matching New or Old attribute to be non-empty. They then find the
+ * the record and read the matching New or Old side. If that side is empty they take the opposite
+ * of the other side, and if both are empty they change nothing. They then find the
  * item by ID and set IsShowAngle on the point whose ID matches the stored point ID. Any exception
  * is caught and shown in an error message box instead of reaching the caller.
  */
@@ -17,7 +18,7 @@
     public class ShowAngleOperater : OperaterBase
     {
         /// <summary>
-        /// 操作重做
+        /// 操作重做（没有新值时，取旧值的相反状态）
         /// </summary>
         /// <param name="record"></param>
         public override void Redo(OperaterParamBase record)
@@ -27,16 +28,8 @@
                 var operaterParam = record as ShowAngleOperaterParam;
                 ///解析 新值 并获取 参数
                 operaterParam.Parse();
-                // Redo uses NewPointID and NewShowAngle, so the point it targets is chosen
-                // separately from the one Undo targets through OldPointID.
-                if (!string.IsNullOrEmpty(operaterParam.NewAttribute))
-                {
-                    var item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(operaterParam.ID);
-                    if (item != null)
-                    {
-                        (item.SwElement as SWGeometry).LstPoint.FirstOrDefault(p => p.ID == operaterParam.NewPointID).IsShowAngle = operaterParam.NewShowAngle;
-                    }
-                }
+                // Redo wants the New side; the Old side only stands in when New is empty.
+                ApplyShowAngle(operaterParam, true);
             }
             catch (Exception excp)
             {
@@ -45,7 +38,38 @@
         }
 
         /// <summary>
-        /// 操作回退
+        /// 按记录设置顶点的角度显示状态
+        /// </summary>
+        /// <param name="operaterParam">已解析的记录</param>
+        /// <param name="wantNew">true 表示恢复到新值，false 表示恢复到旧值</param>
+        private static void ApplyShowAngle(ShowAngleOperaterParam operaterParam, bool wantNew)
+        {
+            bool hasNew = !string.IsNullOrEmpty(operaterParam.NewAttribute);
+            bool hasOld = !string.IsNullOrEmpty(operaterParam.OldAttribute);
+            if (!hasNew && !hasOld)
+            {
+                return;
+            }
+
+            // The wanted side wins whenever it is recorded. The angle is an on/off switch,
+            // so a missing side is the opposite of the recorded one, at the same point.
+            bool readNew = wantNew ? hasNew : !hasOld;
+            var pointID = readNew ? operaterParam.NewPointID : operaterParam.OldPointID;
+            var showAngle = readNew ? operaterParam.NewShowAngle : operaterParam.OldShowAngle;
+            if (readNew != wantNew)
+            {
+                showAngle = !showAngle;
+            }
+
+            var item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(operaterParam.ID);
+            if (item != null)
+            {
+                (item.SwElement as SWGeometry).LstPoint.FirstOrDefault(p => p.ID == pointID).IsShowAngle = showAngle;
+            }
+        }
+
+        /// <summary>
+        /// 操作回退（没有旧值时，取新值的相反状态）
         /// </summary>
         /// <param name="record"></param>
         public override void Undo(OperaterParamBase record)
@@ -55,15 +79,8 @@
                 var operaterParam = record as ShowAngleOperaterParam;
                 ///解析先后值 并获取 参数
                 operaterParam.Parse();
-                // If OldAttribute is empty, Undo leaves the point unchanged.
-                if (!string.IsNullOrEmpty(operaterParam.OldAttribute))
-                {
-                    var item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(operaterParam.ID);
-                    if (item != null)
-                    {
-                        (item.SwElement as SWGeometry).LstPoint.FirstOrDefault(p => p.ID == operaterParam.OldPointID).IsShowAngle = operaterParam.OldShowAngle;
-                    }
-                }
+                // Undo wants the Old side; the New side only stands in when Old is empty.
+                ApplyShowAngle(operaterParam, false);
             }
             catch (Exception excp)
             {
